The Xlsx export of the general work-time report does not say which regions or which work schedule it was built for. After the title there is only the date and then the table, while the rendered version of the report is given both. Two saved workbooks for the same day but different filters cannot be told apart. The workbook should state the selected regions and the schedule below the date, worded as in the rendered report, including the "all" and unknown-schedule cases. It is fine for the table to start two rows lower. The rendered report must not change.

The report has two outputs and they disagree about what they tell the reader. The template parameters carry RegionName, the names of the selected regions joined with a comma and a space, and ReportT, the name of the selected schedule. The Xlsx writer puts out a row with the date, and the next thing it writes is the table header. The numbers depend on the region and the schedule, as the summary of generateReportXlsxTable says, yet the workbook names neither of them.

The cause is simply where the translation from IDs to names lives. Both expressions sit inline in the TemplateParameters initializer, so the Xlsx path has no way to reach them. The raw material is all on the instance: _regions, _schedules, Region and WorkSchedule. What is missing is a shared place that turns the selection into text.

I could copy the two expressions into the Xlsx method, but the schedule one has three outcomes: Resources.AllListItems when nothing is chosen, "?" when the ID matches no known schedule, and otherwise the schedule's Name. Two copies of that would drift apart sooner or later, and the point here is that both outputs say the same thing. So I move each expression into a small private method, _getRegionNames and _getScheduleName, and let both outputs call them. In the schedule method I replace the Any check followed by a second FirstOrDefault with one lookup and a null test. The outcome is the same in all three cases and it is easier to read.

There is a choice of source in the Xlsx method, because it receives region and workSchedule as arguments. Its summary states that the query takes Region and WorkSchedule from the instance's properties. If I printed the arguments, a caller passing something different would get a sheet whose heading contradicts its rows. I therefore print from the properties, and I say in the summary that those two arguments do not influence the heading. Making the arguments drive the query would be a different change with different results, so I leave that alone.

For an example, take Region holding "1" and "5", which the storage names North and South, and WorkSchedule holding "7", named Night shift. Today the template gets "North, South" and "Night shift", while the sheet has its date row followed directly by the table header. Afterwards the template gets the same two strings, and the sheet has a row with the region label, a colon and "North, South", then a row with the schedule label, a colon and "Night shift". With WorkSchedule empty, the second row ends in the text of Resources.AllListItems. With an ID such as "99" that no schedule has, it ends in "?".

The labels come from Resources.region_id and Resources.Schedule. They are probably the captions the user already sees on the settings form, so the sheet and the form should speak the same language. For layout I copy the date row: style 13 and a last argument of 4, which is probably the number of columns the cell spans, matching the four column widths. I keep the same colon without a space, so the three rows look alike.

Some edges remain. If a selected region ID is no longer known, it is left out of the joined names, exactly as the template does now, and if none match, the row shows only its label. A very long region selection stays in a single cell and may be cut off on screen, although the full text is still in the cell. The table header and everything under it move down two rows, which matters to anyone who reads the workbook by fixed row numbers, so the task accepts that openly.

A test should pin the schedule text for the three cases of empty, known and unknown ID, and check that the template parameter and the sheet carry the same string for each. It should also check that two selected regions appear joined with a comma and a space, and that the two new rows sit between the date row and the table header.

@@ -215,13 +215,12 @@
                     {
                     "Parameters", new TemplateParameters
                         { 
-                            RegionName = string.Join(", ",
-                                        _regions.Where(d => Region.Contains(d.Id)).Select(d => d.Name)),
+                            RegionName = _getRegionNames(),
                             CurrentDate = currentDate,
                             StartDate = currentDate,
                             EndDate = currentDate,
                             DisplayColumnCommentInGeneralReport = CommentUse,
-                            ReportT = string.IsNullOrEmpty(WorkSchedule) ? Resources.AllListItems : (_schedules.Any(sch => sch.Id == WorkSchedule) == false) ? "?" : _schedules.FirstOrDefault(sch => sch.Id == WorkSchedule).Name,
+                            ReportT = _getScheduleName(),
                             MessageIfEmpty = ((model.Count == 0) ? SharpShooterMultiLanguage.GetInstance().GetString("Shared","NoData") : "")
                         }
                     }
@@ -241,6 +240,30 @@
 			return DatePeriodType.CurrentDay | DatePeriodType.CurrentWeek | DatePeriodType.CurrentMonth;
 		}
 
+		/// <summary>
+		/// Names of the selected regions, joined with ", ". IDs unknown to the storage snapshot are
+		/// left out.
+		/// </summary>
+		private string _getRegionNames()
+		{
+			return string.Join(", ", _regions.Where(d => Region.Contains(d.Id)).Select(d => d.Name));
+		}
+
+		/// <summary>
+		/// Name of the selected schedule: the "all" text when none is selected, "?" when the
+		/// selected ID is unknown to the storage snapshot.
+		/// </summary>
+		private string _getScheduleName()
+		{
+			if (string.IsNullOrEmpty(WorkSchedule))
+			{
+				return Resources.AllListItems;
+			}
+
+			var schedule = _schedules.FirstOrDefault(sch => sch.Id == WorkSchedule);
+			return (schedule == null) ? "?" : schedule.Name;
+		}
+
 		private List<int> _getColumnWidth()
 		{
             return new List<int> { 25, 30, 55, 55 };
@@ -268,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Writes a title row, a date row, a four-column header row, and then one row per record
-		/// with alternating styles. The query uses Region, WorkSchedule, Count, ShortView and
-		/// CountByField from the instance's properties.
+		/// Writes a title row, a date row, a region row, a schedule row, a four-column header row,
+		/// and then one row per record with alternating styles. The query uses Region, WorkSchedule,
+		/// Count, ShortView and CountByField from the instance's properties. The region and schedule
+		/// rows use the same properties, not the region and workSchedule arguments.
 		/// </summary>
 		public void generateReportXlsxTable(Stream stream, List<string> departmentsIds, List<string> region, string workSchedule, DateTime from)
 		{
@@ -291,6 +315,18 @@
 				writer.OpenRow();
                 // The date shown is the start of the period, the same day used for the query.
                 writer.AddCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "DateTime") + ":" + from.ToString(DateTimeFormat.Date), 13, 4);
+				writer.CloseRow();
+				#endregion
+
+				#region set filters
+
+				// The same texts the rendered template receives as RegionName and ReportT.
+				writer.OpenRow();
+				writer.AddCell(Resources.region_id + ":" + _getRegionNames(), 13, 4);
+				writer.CloseRow();
+
+				writer.OpenRow();
+				writer.AddCell(Resources.Schedule + ":" + _getScheduleName(), 13, 4);
 				writer.CloseRow();
 				#endregion
 
